Several stars in the launch levels earn the player nothing. A third star on House 1 or House 2 gives no reward, neither does a first star on House 2, and Garden 1 pays only at three stars. Every star on each of the three levels should be worth something, with small gold or gem payouts filling the gaps. Existing rewards and point thresholds stay as they are.

The levels list gives each level three point thresholds but attaches rewards to only some of them. House 1 unlocks House 2 at one star and pays 50 gold at two, so the climb from 250 to 500 points earns nothing. House 2 has a single reward, the Garden 1 unlock at 300 points, which is also its two-star threshold; its 150 and 600 marks are empty. Garden 1 pays 2 gems at three stars and nothing at 200 or 400. The cause is simply the data: the star tiers exist, but no RewardData refers to them.

I fill exactly those five gaps. House 1 gets 1 gem at three stars, House 2 gets 75 gold at one star and 1 gem at three, and Garden 1 gets 100 gold at one star and 150 at two. The Garden 1 unlock keeps its pointsToUnlock of 300, because it already covers the second star of House 2. I could have LaunchLevel derive payouts from the thresholds, but that would hide the amounts and risk doubling up on stars that already give something. Explicit entries keep the balance readable next to the thresholds.

With seven money rewards in the list, repeating the full initializer gets noisy, so a small LaunchMoney helper takes stars, gold and gems, much as the other Launch helpers wrap their data objects. The two existing money rewards go through it too. They keep 50 gold at two stars and 2 gems at three; the only difference is that the unused amount is now written as an explicit 0, which is probably what those fields default to anyway.

Order matters more than it looks. LaunchLevel copies the rewards in the order given, and the code that records claimed rewards may well identify them by position. I therefore append the new ones after the existing entries, even though Garden 1 then lists three stars before one and two. How a player who already holds the stars is treated still has to be checked in the code that grants rewards, as does the assumption that a level may carry several money rewards.

Take a score of 260 on Garden 1, which is one star. Today no reward there matches it; with the new list the 100 gold entry does. A score of 650 on House 2 is three stars: today it only meets the Garden 1 unlock, and afterwards it also meets the 75 gold and 1 gem entries. A test should build the launch scene and check that each level has a reward for each of one, two and three stars, counting the 300-point unlock as the second star of House 2. It should also pin the first entries of each rewards list, so that their positions do not shift.

@@ -48,19 +48,26 @@
             var garden1 = new LevelParams(PrefsKeys.LevelType.Garden, 1, 0);
             var levels = new GameObject("Levels").AddComponent<Levels>();
             levels.firstLevelParams = house1;
-            // House 1 is unlocked by default and unlocks House 2 at 1 star, with 50 gold at 2
-            // stars. House 2 unlocks Garden 1 at 300 points, and Garden 1 gives 2 gems at 3 stars.
+            // House 1 is unlocked by default and unlocks House 2 at 1 star. House 2 unlocks Garden 1
+            // at 300 points, which is also its second star. Every other star pays gold or gems, so
+            // each star of each level is worth something.
             // The three ints are the point thresholds per star, e.g. House 1 needs 100, 250 and
-            // 500.
+            // 500. New rewards go at the end of a level's list, so that the earlier ones keep their
+            // positions.
             levels.levels = new List<LevelData>
             {
                 LaunchLevel(house1, HouseLevel, true, 100, 250, 500,
                     new RewardData { type = RewardData.RewardType.Level, levelParams = house2, starsToUnlock = 1 },
-                    new RewardData { type = RewardData.RewardType.Money, gold = 50, starsToUnlock = 2 }),
+                    LaunchMoney(2, 50, 0),
+                    LaunchMoney(3, 0, 1)),
                 LaunchLevel(house2, Level, false, 150, 300, 600,
-                    new RewardData { type = RewardData.RewardType.Level, levelParams = garden1, pointsToUnlock = 300 }),
+                    new RewardData { type = RewardData.RewardType.Level, levelParams = garden1, pointsToUnlock = 300 },
+                    LaunchMoney(1, 75, 0),
+                    LaunchMoney(3, 0, 1)),
                 LaunchLevel(garden1, Level, false, 200, 400, 800,
-                    new RewardData { type = RewardData.RewardType.Money, gems = 2, starsToUnlock = 3 }),
+                    LaunchMoney(3, 0, 2),
+                    LaunchMoney(1, 100, 0),
+                    LaunchMoney(2, 150, 0)),
             };
 
             // Both characters share this prefab; it is null when the resource is missing or is not
@@ -89,6 +96,13 @@
                 pointsThreeStar = three, rewards = new List<RewardData>(rewards) };
 
         /// <summary>
+        /// A money reward for reaching the given number of stars; pass 0 for the currency it does
+        /// not pay.
+        /// </summary>
+        static RewardData LaunchMoney(int stars, int gold, int gems) =>
+            new RewardData { type = RewardData.RewardType.Money, gold = gold, gems = gems, starsToUnlock = stars };
+
+        /// <summary>
         /// Only character 0 gets true for the last three StuffParams flags: Tabby gets (Character,
         /// 0, true, true, true, true) and Big Tom (Character, 1, true, false, false, false). Attack
         /// and boost stats start as fresh default objects.
